Custom XML parts can be checked for only by ID, yet the ID is often a generated value, while the schema is what an application knows. Callers should be able to get all parts that reference a given schema, in collection order, and to remove them in one step. Built-in parts must stay in place, and the caller should learn how many parts were removed.

The collection answers questions about a part through its ID. Contains passes its argument to TryGetValue as an ID, and Remove needs the part instance itself. A part also carries Schemas, the references that say what kind of XML it holds, but nothing here lets a caller start from one. An application that stores its own data under a known schema has to walk the whole collection and inspect each part to find it again.

I want two public members: FindBySchema for the lookup and RemoveBySchema for the clean-up before fresh data goes in. Widening Contains so that it also accepts a schema would be the wrong route, because an ID and a schema are both strings and existing callers would start getting different answers. XmlMapping, for one, resolves parts through TryGetValue by ID, and that has to keep its meaning. Several parts may share a schema, so the lookup returns a list and not a single part. The list is a copy, made with ToList, which lets a caller loop over the result and call Remove on each part without modifying the sequence being enumerated.

Built-in parts need a decision. Remove throws an ArgumentException for them, which is right when the caller names one specific part. For a removal by schema, throwing would either leave the job half done or block it entirely because of a part the caller never picked. So RemoveBySchema skips built-in parts and returns the number it did remove, while FindBySchema still includes them, since reading them is harmless. The difference belongs in the doc comments.

Take a part with ID "{A}" and schema "urn:orders". At present Contains("urn:orders") returns false, because the text is compared as an ID, and it still will; FindBySchema("urn:orders") returns a list with that one part. Now take three parts with that schema, the second of them built-in. Calling Remove on each in turn removes the first and then throws on the second. RemoveBySchema("urn:orders") returns 2 and leaves only the built-in one.

Matching is by the exact string, with no trimming or case folding, which suits namespace-like names. A schema that no part references gives an empty list and a count of 0, so neither case needs an exception. Schemas is probably a plain list of strings that is never null; that is worth confirming for parts loaded from a document. Tests should pin down the order of the found parts, a part with several schemas matching on any of them, removal through Remove while looping over the found list, the surviving built-in part together with the returned count, and the untouched behaviour of Contains and Remove.

@@ -59,6 +59,18 @@
         }
 
         /// <summary>
+        /// Gets all custom XML parts, including built-in ones, that reference the given schema.
+        /// </summary>
+        /// <param name="schema">The schema to look for. The comparison is exact.</param>
+        /// <returns>The matching parts in collection order, or an empty list if there are none.</returns>
+        public IReadOnlyList<CustomXmlPart> FindBySchema(string schema)
+        {
+            // The result is a copy, so callers can remove parts from the collection while
+            // iterating over it.
+            return _list.Where(cxp => cxp.Schemas.Contains(schema)).ToList();
+        }
+
+        /// <summary>
         /// Gets the number of items contained in the item source.
         /// </summary>
         public int Count => _list.Count;
@@ -159,6 +171,19 @@
             return _list.Remove(part);
         }
 
+        /// <summary>
+        /// Removes all custom XML parts that reference the given schema, except for built-in parts,
+        /// which are left in the collection.
+        /// </summary>
+        /// <param name="schema">The schema to look for. The comparison is exact.</param>
+        /// <returns>The number of parts that were removed.</returns>
+        public int RemoveBySchema(string schema)
+        {
+            // Unlike Remove, built-in parts are skipped rather than reported with an exception:
+            // the caller did not pick them individually.
+            return _list.RemoveAll(cxp => !cxp.BuiltIn && cxp.Schemas.Contains(schema));
+        }
+
         internal bool TryGetPartById(string id, out CustomXmlPart customXmlPart)
         {
             customXmlPart = _list.FirstOrDefault(cxp => cxp.GeneratedId == id);
